When a tax code definition has an expression or inverse expression that does not parse, validation only says that it is invalid. Whoever typed it has to guess what is wrong and where, which is tedious for longer formulas. The error on the field should keep its present wording and go on to state the parser's reason and where in the text the problem lies.

Both expressions go through the same kind of check in OnValidate: the text is handed to DynamicExpressionParser.ParseLambda, and a bare catch sets ret to false and stores a fixed text, "Expression is invalid" or "Inverse expression is invalid". The parser already knows more than that. For a syntax or type problem it throws a ParseException carrying a readable message and the index at which it gave up, and the bare catch discards both. The configuration views for billing and tax codes wrap each TaxCodeDefinition in this class, so these texts are probably what a person sees next to the field while typing a formula.

The catch therefore has to keep hold of the exception, and the text has to be built from it. I keep one catch per expression that takes any Exception, because any failure has to go on marking the expression invalid. Catching only ParseException would let other failures escape from validation, which is a worse outcome than a terse message. Since both catches need the same wording rules, a small private helper takes the existing summary, the expression text and the exception. For anything that is not a ParseException it returns the summary alone, as an unrelated exception's message would mean little to someone editing a formula. ParseException lives in the Exceptions namespace of the same library, so one extra using is enough.

The position needs some care. The parser counts from zero while people count characters from one, so I add one. When a formula stops too early, the index equals the length of the text, and naming a character past the last one would be confusing; in that case the message says the problem is at the end. The parser's message is passed as a format argument and never as the format string, so braces in it do no harm.

Take "it * * 2" as Expression. Today the result is false with "Expression is invalid". The second star sits at index 5, so the new text is "Expression is invalid at character 6: " followed by the parser's message, probably that an expression was expected. For an InverseExpression of "(it / 2", seven characters long with no closing bracket, the present text is "Inverse expression is invalid"; the new one reads "Inverse expression is invalid at the end: " plus the parser's reason. In both cases ret is still false and the error is still set on the same property.

Tests should pin down those two inputs, checking the prefix and the position rather than the library's full sentence, which may vary between versions. A formula that parses but yields a boolean, such as "it > 5", is worth a case too, since it should be rejected with a reason about the type. The check that follows, for only one of the two being filled in, stays as it is; whether its message replaces the parse error when a broken Expression has no inverse depends on SetPropertyError and still has to be checked.

@@ -7,6 +7,7 @@
 using LANBEREX.SmartClient.Infrastructure.Interface.BusinessEntities;
 using System;
 using System.Linq.Dynamic.Core;
+using System.Linq.Dynamic.Core.Exceptions;
 
 namespace SelbeRa.SmartClient.Accounting.Interface.BusinessEntities
 {
@@ -59,10 +60,10 @@
                     // returning one; any exception marks it invalid.
                     DynamicExpressionParser.ParseLambda<Decimal, Decimal>(ParsingConfig.Default, false, Expression);
                 }
-                catch
+                catch (Exception ex)
                 {
                     ret = false;
-                    SetPropertyError("Expression", "Expression is invalid");
+                    SetPropertyError("Expression", DescribeFailure("Expression is invalid", Expression, ex));
                 }
             }
             if (!String.IsNullOrEmpty(InverseExpression))
@@ -71,10 +72,10 @@
                 {
                     DynamicExpressionParser.ParseLambda<Decimal, Decimal>(ParsingConfig.Default, false, InverseExpression);
                 }
-                catch
+                catch (Exception ex)
                 {
                     ret = false;
-                    SetPropertyError("InverseExpression", "Inverse expression is invalid");
+                    SetPropertyError("InverseExpression", DescribeFailure("Inverse expression is invalid", InverseExpression, ex));
                 }
             }
             // XOR is true when exactly one is empty: Expression set with InverseExpression empty
@@ -88,5 +89,25 @@
             return ret;
         }
 
+        // Adds the parser's reason and the place of the problem to the summary. Only parse errors
+        // carry a position; for any other exception the summary stands alone.
+        private static string DescribeFailure(string summary, string expression, Exception exception)
+        {
+            ParseException parseException = exception as ParseException;
+            if (parseException == null)
+            {
+                return summary;
+            }
+
+            // A position past the last character means that the expression stops too early.
+            if (parseException.Position >= expression.Length)
+            {
+                return String.Format("{0} at the end: {1}", summary, parseException.Message);
+            }
+
+            // The parser counts from zero, users count characters from one.
+            return String.Format("{0} at character {1}: {2}", summary, parseException.Position + 1, parseException.Message);
+        }
+
     }
 }
